When a state machine is exported, its events and stereotype behaviours go out as a whole. Code that runs an export cannot say, by looking at an event or behaviour, that it should stay behind. Let that code decide this per state machine through the state machine exporter. A rejected event type must not return as the default event type or as an additional owned element, and a rejected behaviour must not return as an owned element. The choice may only narrow an export. When no choice is made, exports must stay as they are today.

Both child lookups already have a slot for a filter. The one for events starts as a function that returns true for everything, and for Reuse and JobImport it is replaced so that all events are dropped. The one for stereotype behaviours is also a function that returns true, and its own comment says that only the ignore check further down can leave a behaviour out. So the place for a choice exists, but nobody outside the class can put anything into it.

The remaining way to drop a behaviour is that ignore check, which excludes a child by its id. That suits somebody who has already collected ids. It does not suit somebody who wants to say "no events of this kind" or "nothing from this machine", because they would have to walk the model first and turn the rule into ids. A function that looks at the entity itself covers that case directly.

I want the choice to live on the exporter. The export context exposes this exporter through IStateMachineExportInstance, which has a public getter and a private setter, so calling code can reach the instance and set a property on it but cannot swap it for a subclass. Two settable properties therefore fit how the program is put together, and they need no change to the context type.

The function takes the state machine as well as the event or behaviour. One exporter instance serves a context, so it probably handles every state machine in that export. With only the event as an argument, a rule such as "drop this event from one machine but keep it in another" could not be expressed without finding the owner again. Passing the machine costs nothing, since each of these methods already has it in hand.

Filtering the events alone would not be enough. The lookup for the default event type returns null only when the reference is not selected or nothing is set, so a rejected event that happens to be the default would still yield an identifier and go out by that route. The owned elements are a third route: they are collected without any check at all, and an event or behaviour found among them would be taken again. I therefore ask the same question in all of these places, through one private helper.

The attribute side has to agree with the lookup. Today DefaultEventType is written whenever the reference is selected and the property has a value. If the lookup starts returning null for a rejected event type while the attribute is still written, the file carries an id whose target may not be in it. So the condition around that attribute asks the helper too, and the attribute is omitted. The consequence is that an import of such a file finds no default event type on that machine, which is the honest result of leaving it out.

The helper accepts an object and picks the filter by runtime type. That is mainly for the owned elements, which can be any kind of element: a state or a diagram matches neither type and is never rejected. The surrounding code already relies on the runtime type of these instances when it builds an EntityIdentifier from GetType(), so testing the type here leans on nothing new. A null argument matches neither type and gives false, so a machine without a default event type simply carries on to the handling it has now.

Take a machine with the events Start, Tick and Stop, where Tick is the default, in an export type that keeps events and with nothing ignored by id. Under the present lines the event filter passes all three, the default lookup produces an identifier for Tick, and the DefaultEventType attribute carries its id. With a filter that returns false for Tick, the event filter passes Start and Stop, the default lookup returns null, and no DefaultEventType attribute is written. If Tick also sits among the owned elements, it is skipped there, whereas today it is collected.

Now take the same machine with a Reuse export. The event filter is replaced by the one that drops everything, so no event passes, with or without a choice by the caller. A filter that returns true for all events does not bring them back. That is deliberate: the choice narrows and never widens. The default event type is still looked up separately from that rule, as today, and only a rejection by the caller removes it.

If neither property is set, the helper returns false for every input. The event and behaviour filters then return true exactly where they did before, the extra condition on the attribute is always met, and the owned elements are all collected. That is why null is the default instead of a function that accepts everything: there is nothing to initialise, and assigning null restores the ordinary behaviour.

The default event type is examined once in the lookup and again when the attribute is written. A filter that changes its mind in between would produce a reference without a target, or the opposite. I could store the answer from marking, but that would add per-entity state to the exporter for a rule that is easy to keep. I state in the property documentation that the function must be set before marking begins and must answer consistently. An exception thrown by the function simply reaches whoever runs the export, which I think is right for a mistake in the caller's own code.

The method that collects the owned elements is static today, and it has to become an instance method to see the properties. It is private, so this affects nothing outside the class. Three comments also stop being accurate and need mending: the one saying every owned element is taken, the one listing when the default event type lookup gives null, and the one saying only the ignore check can drop a behaviour. The comment on the event filter should mention the caller's choice too.

There is a limit I do not try to remove. Other exporters, for example one for transitions, probably mark event types that they refer to, and a rejected event could enter the file by that route. Whether the inherited element exporter collects owned elements on its own also still has to be checked. The documentation therefore promises only what this exporter itself takes, and does not claim that the event is absent from the whole file.

A test should pin the unset case first: the same events, behaviours, owned elements and default event type as before. Then one with Tick rejected should check that the events, the owned elements and the DefaultEventType attribute all lose it together, while InitialState is still written. Two machines sharing one exporter, with a rule that rejects Tick for only one of them, would pin the machine argument. A Reuse export with an accept-all filter should still contain no events, and a rejected behaviour should be missing from both the behaviours and the owned elements.

@@ -19,6 +19,44 @@
 	public class IStateMachineExport : EntityExportBase<IStateMachine, ExportContext>
 	{
 		/// <summary>
+		/// Gets or sets the function that chooses which event types are exported with a state machine.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The function gets the state machine being exported and an event type, and returns
+		/// <c>false</c> to leave that event type out. Null, the default, leaves nothing out.
+		/// </para>
+		/// <para>
+		/// It applies to the events, to the default event type and to the additional owned
+		/// elements, so an event type that is left out does not come back by another way through
+		/// this exporter. Other exporters can still mark the same event type for themselves.
+		/// </para>
+		/// <para>
+		/// It only narrows the export: what the export type, the selected properties or the
+		/// context leave out stays out. It is asked while marking and again while writing, so it
+		/// has to be set before the marking starts and has to give the same answer each time.
+		/// </para>
+		/// </remarks>
+		public Func<IStateMachine, IEventType, bool> EventsFilter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the function that chooses which stereotype behaviours are exported with a
+		/// state machine.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The function gets the state machine being exported and a behaviour, and returns
+		/// <c>false</c> to leave that behaviour out. Null, the default, leaves nothing out.
+		/// </para>
+		/// <para>
+		/// It applies to the stereotype behaviours and to the additional owned elements. Like
+		/// <see cref="EventsFilter"/> it only narrows the export, has to be set before the marking
+		/// starts and has to give the same answer each time.
+		/// </para>
+		/// </remarks>
+		public Func<IStateMachine, StereoTypeBehaviour, bool> StereoTypeBehavioursFilter { get; set; }
+
+		/// <summary>
 		/// Writes the XMI value attributes.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
@@ -64,7 +102,11 @@
                 // written where it was marked for export.
                 writer.WriteAttributeString("InitialState", context.IStateElementExportInstance.GetXmiId(entity.InitialState, context));
 			}
-			if (this.ExportReferenceEntity(entity, "DefaultEventType", context) && entity.DefaultEventType != null)
+			// A default event type that the caller leaves out is not marked for this entity, so its
+			// id is not written either; the attribute could otherwise point to a missing target.
+			if (this.ExportReferenceEntity(entity, "DefaultEventType", context)
+				&& entity.DefaultEventType != null
+				&& !this.IsLeftOutByCaller(entity, entity.DefaultEventType))
             {
                 writer.WriteAttributeString("DefaultEventType", context.IEventTypeExportInstance.GetXmiId(entity.DefaultEventType, context));
 			}
@@ -169,8 +211,9 @@
                     return;
             }
 
-            // Every owned element is taken here, with no ExportChildEntities or
-            // IgnoreChildByExport check, and each is recorded under "OwnedElements".
+            // Owned elements are taken here with no ExportChildEntities or IgnoreChildByExport
+            // check; only EventsFilter and StereoTypeBehavioursFilter can leave one out. Each one
+            // taken is recorded under "OwnedElements".
             foreach (EntityIdentifier childIdentifier in GetAdditionalChildOwnedElementsIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
@@ -248,6 +291,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the filters set by the caller leave an entity out of the export.
+		/// </summary>
+		/// <param name="entity">The state machine being exported.</param>
+		/// <param name="relatedEntity">The child, referenced or owned entity; can be null.</param>
+		/// <returns><c>true</c> if the filter for this kind of entity rejects it; otherwise <c>false</c>.</returns>
+		private bool IsLeftOutByCaller(IStateMachine entity, object relatedEntity)
+		{
+			// Owned elements can be of any kind, so the filter is picked by the runtime type. Null
+			// and kinds without a filter are never left out.
+			var eventType = relatedEntity as IEventType;
+			if (eventType != null && this.EventsFilter != null && !this.EventsFilter(entity, eventType))
+			{
+				return true;
+			}
+
+			var behaviour = relatedEntity as StereoTypeBehaviour;
+			if (behaviour != null && this.StereoTypeBehavioursFilter != null && !this.StereoTypeBehavioursFilter(entity, behaviour))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the child 'Events' identifiers.
 		/// </summary>
 		/// <param name="entity">the entity.</param>
@@ -262,9 +330,10 @@
                 return Enumerable.Empty<EntityIdentifier>();
 		    }
 
-			// By default every event is kept; for Reuse and JobImport the filter drops all events,
-			// so no events are exported in those cases.
-			Func<IEventType, bool> eventsExportFilter = childEntityInstance => true;
+			// By default every event is kept that the caller does not leave out. For Reuse and
+			// JobImport the filter drops all events, so no events are exported in those cases,
+			// whatever the caller chooses.
+			Func<IEventType, bool> eventsExportFilter = childEntityInstance => !this.IsLeftOutByCaller(entity, childEntityInstance);
             switch (context.ExportType)
 			{
                 case ExportType.Reuse:
@@ -322,9 +391,11 @@
 		/// <returns>The object containing the associated DefaultEventType's exported entity type and ID.</returns>
 		private EntityIdentifier GetAssociatedDefaultEventTypeIdentifier(IStateMachine entity, ExportContext context)
 		{
-		    // This works the same way as the InitialState lookup: null when the reference is not
-		    // selected for export or when no default event type is set.
-		    if (!this.ExportReferenceEntity(entity, "DefaultEventType", context))
+		    // This works like the InitialState lookup: null when the reference is not selected for
+		    // export or when no default event type is set. It is also null when the caller leaves
+		    // the event type out, so that it does not come back as a reference.
+		    if (!this.ExportReferenceEntity(entity, "DefaultEventType", context)
+		        || this.IsLeftOutByCaller(entity, entity.DefaultEventType))
 		    {
 		        return null;
 			}
@@ -351,9 +422,9 @@
                 return Enumerable.Empty<EntityIdentifier>();
 		    }
 
-			// This filter lets every behaviour through; only the ignore check below can leave one
-			// out.
-			Func<StereoTypeBehaviour, bool> stereotypebehavioursExportFilter = childEntityInstance => true;
+			// This filter drops only what the caller leaves out, for every export type; the ignore
+			// check below can leave out further behaviours.
+			Func<StereoTypeBehaviour, bool> stereotypebehavioursExportFilter = childEntityInstance => !this.IsLeftOutByCaller(entity, childEntityInstance);
             
             var childIdentifiers = new Collection<EntityIdentifier>();
             foreach (var childEntityInstance in entity.StereoTypeBehaviours.Where(stereotypebehavioursExportFilter))
@@ -376,12 +447,19 @@
         /// <param name="entity">the entity.</param>
         /// <param name="context">The context.</param>
         /// <returns>the list with child identifiers.</returns>        
-        private static IEnumerable<EntityIdentifier> GetAdditionalChildOwnedElementsIdentifiers(IStateMachine entity, ExportContextBase context)
+        private IEnumerable<EntityIdentifier> GetAdditionalChildOwnedElementsIdentifiers(IStateMachine entity, ExportContextBase context)
         {
             var childIdentifiers = new Collection<EntityIdentifier>();
             // The cast reads OwnedElements from the entity's IElement part.
             foreach (var childEntityInstance in ((IElement)entity).OwnedElements)
             {
+                // An event type or behaviour that the caller leaves out is skipped here as well;
+                // otherwise it would be marked again as an owned element.
+                if (this.IsLeftOutByCaller(entity, childEntityInstance))
+                {
+                    continue;
+                }
+
                 var childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
                 childIdentifiers.Add(childIdentifier);
             }
